Fog transitions in XSSceneFog jump when they do not follow a clean enter-then-leave sequence. Entering again while a leave is still blending, entering a second zone from the first, or leaving twice makes the fog snap to older values before it moves. Leaving without having entered sweeps it up from zero. A call made before Start, or before the HighFog singleton exists, also loses the original values, so leaving ends at the wrong fog. Every transition should continue from the fog currently in effect, and leaving should always return to the scene's true original settings.

The trouble is where a blend begins. On an enter, UpdateTime interpolates from oldSysFog and oldHeightFog, the values captured in Start, no matter what the fog looks like at that moment. On a leave it interpolates from curSysFog and curheightFog, which only the enter branch ever writes. Both starting points are guesses about the state of the scene, and they are right for just one order of events: an enter from rest, followed by one leave.

Take a scene whose linear fog is 0 to 300 and a target of 10 to 100, with the default linear curve and totalTime of 2. After a complete enter, one second of leaving puts the fog at 5 to 200. If the player turns round and an enter is requested then, the present code evaluates the curve at zero and writes 0 to 300 at once, so the end distance leaps from 200 to 300 before it starts coming down. Starting from the live values, the first write is 5 to 200 again, and one second later the fog is at 7.5 to 150.

The other orders fail in the same way. A second leave at that same 5 to 200 point goes back to 10 to 100, because the leave branch never updates curSysFog. An enter with new targets after a finished enter, as when one fog zone borders another, first snaps to the scene's original fog. A leave with no enter before it starts at 0 and 0, which puts the fog end right at the camera and then recedes. The existing comment even describes that last case, but I see no reason for anyone to want it.

I could patch this by recording curSysFog in the leave branch and starting enters from it too. That still leaves the field at zero until the first blend, and it ignores any other script that moves the fog between blends. Reading RenderSettings and HighFog at the head of the coroutine covers every order with one rule, so curSysFog and curheightFog become the values the running blend started from. They are set once per blend and not touched inside the loop.

With the starting point settled, enter and leave differ only in their destination. StartUpdate can decide that up front: the given targets when entering, the captured originals when leaving. The loop then needs a single pair of Lerp calls for each fog, and isEnter has no reader left, so it goes. This is also why I prefer rewriting the loop body over adding a third and fourth branch to it; the branches are what allowed the two directions to drift apart.

The captured originals have their own timing problem. Unity defers Start until after AddComponent returns, and the program does have code that adds this component and calls StartUpdate on the next line. In that case oldSysFog is still zero, so today's first enter step writes 0 and 0 into RenderSettings, and Start, which probably runs later in that frame, then captures those zeros as the original fog. Every later leave would finish at 0 and 0 instead of 0 and 300. Moving the capture into CaptureOldFog, called by both Start and StartUpdate, means whichever comes first sees the untouched values.

That helper must keep only the first reading, otherwise a StartUpdate in the middle of a zone would take the zone's fog for the original. Hence the hasOldSysFog flag. The height fog gets a separate one, because HighFog.Insatnce may be empty in Start and only appear later; today oldHeightFog then stays zero for good, and a leave drives the height fog to zero. With its own flag it is captured at the first call that finds the singleton, before that call's blend writes to it. The capture has to run before the destination is chosen, since a leave reads the old values straight away.

Some behaviour is meant to stay put. An enter from rest still starts at the captured fog as long as nothing else has changed it since, and a leave that interrupts an enter already started from the partly blended values, so both give the same numbers as before. The signature of StartUpdate is unchanged and a leave still disregards the vectors passed to it. A blend still runs over totalTime however little distance is left, so a reversal near the start of a leave will look slower than a full one. That is acceptable here, and scaling the duration would be a separate decision.

One limit remains: the first write is exactly the live value only when the curve evaluates to 0 at time 0, as the default does. A curve authored to begin higher will still step at the start, which is then the author's choice.

Tests should pin down the orders that break now. Reversing a half-finished leave must leave the fog unchanged on the first step, with 5 to 200 as a convenient case. A leave with no enter must hold 0 to 300 throughout. A StartUpdate issued directly after AddComponent, followed by Start and a full leave, must end at the original distances, and the same should hold for HighFog's start and end when the singleton turns up after Start.

@@ -1,8 +1,8 @@
 /*
- * Blends the global linear fog distances and the HighFog singleton's start and end between values
- * captured in Start and targets given to StartUpdate. Entering blends from the captured values to
- * the targets and records how far it got. Leaving blends from those recorded values back to the
- * captured ones. Each StartUpdate stops any running blend and starts a new one.
+ * Blends the global linear fog distances and the HighFog singleton's start and end. Every blend
+ * starts from the values in effect when StartUpdate is called. Entering blends to the targets
+ * given to StartUpdate. Leaving blends back to the original values, which are captured once, in
+ * Start or in an earlier StartUpdate. Each StartUpdate stops any running blend and starts a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 {
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
     public float totalTime = 2;
+    // For each fog: target of the blend, original values, values the blend started from.
     private Vector2 sysFog = Vector2.zero;
     private Vector2 oldSysFog = Vector2.zero;
     private Vector2 curSysFog = Vector2.zero;
@@ -20,22 +21,35 @@
     private Vector2 oldHeightFog = Vector2.zero;
     private Vector2 curheightFog = Vector2.zero;
 
-    private bool isEnter = false;
+    private bool hasOldSysFog = false;
+    private bool hasOldHeightFog = false;
     void Start()
     {
-        oldSysFog.Set(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
+        CaptureOldFog();
+    }
+
+    // Keeps only the first values seen, before any blend has changed them. StartUpdate may run
+    // before Start, and HighFog may appear later than this component.
+    private void CaptureOldFog()
+    {
+        if (!hasOldSysFog)
+        {
+            oldSysFog.Set(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
+            hasOldSysFog = true;
+        }
         var h = HighFog.Insatnce;
-        if (h)
+        if (h && !hasOldHeightFog)
         {
             oldHeightFog.Set(h.start, h.end);
+            hasOldHeightFog = true;
         }
     }
 
     public void StartUpdate(bool enter, Vector2 sys, Vector2 height)
     {
-        isEnter = enter;
-        sysFog = sys;
-        heightFog = height;
+        CaptureOldFog();
+        sysFog = enter ? sys : oldSysFog;
+        heightFog = enter ? height : oldHeightFog;
         StopAllCoroutines();
         StartCoroutine(UpdateTime());
     }
@@ -44,37 +58,23 @@
     {
         var stime = Time.time;
         var hFog = HighFog.Insatnce;
+        // Start from the live values, so a blend that replaces another one does not jump.
+        curSysFog.Set(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
+        if (hFog)
+        {
+            curheightFog.Set(hFog.start, hFog.end);
+        }
         while (true)
         {
             // Progress is elapsed scaled time over totalTime passed through curve; with the
             // default linear curve and totalTime 2, one second gives 0.5, the midpoint.
             var delta = curve.Evaluate((Time.time - stime) / totalTime);
-            if (isEnter)
-            {
-                RenderSettings.fogStartDistance = Mathf.Lerp(oldSysFog.x, sysFog.x, delta);
-                RenderSettings.fogEndDistance = Mathf.Lerp(oldSysFog.y, sysFog.y, delta);
-                curSysFog.Set(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
-            }
-            else
-            {
-                // Leaving before any enter starts from zero, since curSysFog starts at zero.
-                // Leaving in the middle of an enter starts from the partly blended values.
-                RenderSettings.fogStartDistance = Mathf.Lerp(curSysFog.x, oldSysFog.x, delta);
-                RenderSettings.fogEndDistance = Mathf.Lerp(curSysFog.y, oldSysFog.y, delta);
-            }
+            RenderSettings.fogStartDistance = Mathf.Lerp(curSysFog.x, sysFog.x, delta);
+            RenderSettings.fogEndDistance = Mathf.Lerp(curSysFog.y, sysFog.y, delta);
             if (hFog)
             {
-                if (isEnter)
-                {
-                    hFog.start = Mathf.Lerp(oldHeightFog.x, heightFog.x, delta);
-                    hFog.end = Mathf.Lerp(oldHeightFog.y, heightFog.y, delta);
-                    curheightFog.Set(hFog.start, hFog.end);
-                }
-                else
-                {
-                    hFog.start = Mathf.Lerp(curheightFog.x, oldHeightFog.x, delta);
-                    hFog.end = Mathf.Lerp(curheightFog.y, oldHeightFog.y, delta);
-                }
+                hFog.start = Mathf.Lerp(curheightFog.x, heightFog.x, delta);
+                hFog.end = Mathf.Lerp(curheightFog.y, heightFog.y, delta);
             }
 
             // The loop ends only once the curve's value reaches 1, after that value has been
